The COT file tests only show that three lines or fewer from SAP produce no file. Nothing checks the other side of that limit: that four lines are enough for a file to be written, recorded in archivos and sent. Without that case, a limit that drifts upward would go unnoticed. I want the four-line case covered. Both tests should point SAP at their own lines in the same way.

CotFile_WithThreeLinesOrFewer_IsNotWritten writes three lines ("01|…", "02|…", "04|1") to a temporary file and points SAP_COT_LINES at it. It then asserts that Archivos stays empty, that archivos has no rows, and that no log line starts with "Enviando Archivo". That covers the lower side of the limit. The upper side is covered only indirectly, by CotFile_IsWrittenWithTheDaysSequenceAndSettledPartidas, and that test uses the full fixture from the constructor with many lines. If the program's threshold moved from "more than three" to "more than four" or higher, the three-line test would still pass. The full-fixture test would probably still pass too. Nothing pins the exact boundary.

I want a test that sits right above the limit. It reuses the three-line input with one 03 detail line added: "03|847130|1|10|MAT0001|NOTEBOOK|UNIDAD|10". The full-fixture test already shows that partida 847130 is kept as it is, so the expected output line is known. Today, these four lines have no test at all. With the new case, the run must produce TB_00000000000_001001_<Today>_000001.txt with exactly 4 lines, including that 03 line. It must also leave a single "1|TB_…_000001.txt" row in archivos and log a line starting with "Enviando Archivo". These are the mirror images of the three-line test's checks.

Both tests now need the same setup: a temp file, WriteAllLines, and setting SAP_COT_LINES. Duplicating those steps and their comment about the constructor restoring the variable seems worse than a small private helper. The helper takes the lines, writes them, sets the variable and returns the path, so each test can still delete its file at the end. I move the constructor comment onto the helper, because that is where the override now happens. The three-line test keeps all its assertions and only changes how it builds its input. I considered folding the new case into the three-line test. I rejected that because the test name would then be wrong, and each run needs its own fresh constructor state: an empty Archivos and an empty archivos table.

The sequence in the expected name is 000001. That relies on the constructor probably clearing archivos before every test, as the full-fixture test already assumes. The "Enviando Archivo" check assumes the test environment goes as far as logging the send attempt. The three-line test's comment, "nothing is written, recorded in archivos or sent", implies that a written file is normally sent. The new test deletes its temp file at the end, as the existing one does. It leaves SAP_COT_LINES set for the next test's constructor to reset.

I put the new test and the helper at the end of the class, after the password test. That way the test file's existing order is untouched, and only the three-line test's setup lines change in place.

@@ -132,11 +132,7 @@
         {
             // Only three lines come back, too few for a file, so nothing is written, recorded in
             // archivos or sent.
-            string lines = Path.GetTempFileName();
-            File.WriteAllLines(lines, new[] { "01|30500000007", "02|20261211|910R000100000001|20261211|0800|E|0|X", "04|1" });
-            // This overrides the path set by the constructor; the next test's constructor sets it
-            // back.
-            Environment.SetEnvironmentVariable("SAP_COT_LINES", lines);
+            string lines = UseSapLines("01|30500000007", "02|20261211|910R000100000001|20261211|0800|E|0|X", "04|1");
 
             RunCot();
 
@@ -170,5 +166,34 @@
             Assert.NotEqual("clave ñ;1", encrypted);
             Assert.Equal("clave ñ;1", EncDec.Decrypt(encrypted));
         }
+
+        [Fact]
+        public void CotFile_WithFourLines_IsWrittenRecordedAndSent()
+        {
+            // One detail line more than the three-line case is enough: the file is written with
+            // every line, recorded in archivos and sent.
+            string lines = UseSapLines("01|30500000007", "02|20261211|910R000100000001|20261211|0800|E|0|X", "03|847130|1|10|MAT0001|NOTEBOOK|UNIDAD|10", "04|1");
+
+            RunCot();
+
+            string name = "TB_00000000000_001001_" + Today + "_000001.txt";
+            string[] written = File.ReadAllLines(RunPath + "Archivos/" + name);
+            Assert.Equal(4, written.Length);
+            Assert.Contains("03|847130|1|10|MAT0001|NOTEBOOK|UNIDAD|10", written);
+            Assert.Equal(new[] { "1|" + name }, Sql("SELECT secuencia, archivo FROM archivos"));
+            Assert.Contains(Log(), line => line.StartsWith("Enviando Archivo"));
+            File.Delete(lines);
+        }
+
+        // Writes the given lines to a temporary file, points SAP_COT_LINES at it and returns its
+        // path. This overrides the path set by the constructor; the next test's constructor sets
+        // it back.
+        private static string UseSapLines(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
+            Environment.SetEnvironmentVariable("SAP_COT_LINES", path);
+            return path;
+        }
     }
 }
